Part-number lookups on the catalogue give wrong answers for blank or untidy input. Asking for an empty part number returns whichever pump was left without a part number in the file, as if that were a real match. A part number typed with a stray space on either side, in the request or in the hand-edited catalogue, is not found at all. A catalogue file that has no categories list makes every lookup throw. Blank part numbers should find nothing, surrounding whitespace should not matter, and a catalogue with no categories should simply have no matches.

The catalogue answers three lookups: the pump for a part number across all categories, the category holding a part number, and the pump for a part number within one category. The first two scan `categories` and defer to `Category.GetPumpByPartNumber`, which compares `partNumber == pumps[j].partNumber` exactly. The comment above that comparison already admits the weak spot: an empty `partNumber` matches every pump whose `partNumber` stayed at its `""` default. Because there is no break, the last such pump wins, so an empty request returns an arbitrary unnumbered pump instead of nothing.

Whitespace is the second gap. The catalogue is a JSON file that people edit by hand, and part numbers probably also arrive from UI text or scene data. An entry such as `"PN-100 "` never equals a request for `"PN-100"`, and the reverse holds as well. The comparison is all-or-nothing, so a single trailing space hides the part completely.

The third gap is `categories.Count`. `categories` has no field initializer. When the file parses but has no `categories` key, JsonUtility most likely leaves it null, so `GetPumpByPartNumber` and `GetCategoryByPartNumber` throw a NullReferenceException instead of reporting that there is no match. `pumps` does have an initializer, but guarding it the same way inside `Category` costs nothing and keeps the three lookups symmetric.

I want one rule for what counts as a part-number key, applied to both the request and each pump's stored value. I'll add a private static helper on `JSON` that returns the trimmed string, or null when the input is null, empty or only whitespace. `Category` is nested in `JSON`, so it can call the private helper directly. I check `string.IsNullOrEmpty` first and then `Trim()`, rather than relying on `IsNullOrWhiteSpace`, which keeps the helper usable on older Unity scripting runtimes. The alternative the code itself suggests is to special-case `""` at the comparison site. That handles the empty default but neither whitespace nor null, and it would need repeating at each call. Putting the rule in one helper means the category-level and catalogue-level results cannot drift apart.

Each lookup normalises its argument, then returns `temp`, which is still null, when the key is blank or the list it is about to scan is null. Inside `Category`, the stored value is normalised before comparing, so a blank stored part number becomes null. A normalised request is never null at that point, so such a pump can never match. The comparison stays case-sensitive and ordinal. Folding case could merge part numbers that really differ, and nothing in the request calls for it. The "last match wins" behaviour is untouched in all three methods. `JSON` passes the normalised key down to `Category`, which normalises it again. Trimming a trimmed string changes nothing, so that is harmless.

Some comments have to change. The comment above the comparison becomes false, so it now says whitespace is ignored on both sides, the comparison stays case-sensitive, and blank pump part numbers never match. The summary on `GetCategoryByPartNumber` should also mention the blank case, and the file header should state the new matching rule alongside the last-one-wins note.

Two examples. Take a category with pumps `{partNumber: ""}` and `{partNumber: "PN-100 "}`. Today, looking up `""` returns the first pump and looking up `"PN-100"` returns null. With the change, `""` (and `null`, and `"   "`) returns null, and `"PN-100"` or `" PN-100"` returns the second pump. For a file whose JSON is only `{"categoriesOrder":[]}`, both catalogue lookups throw today and will return null afterwards.

Tests should cover these cases. Null, empty and whitespace-only requests return null from all three methods even when unnumbered pumps exist. Whitespace on either side still matches. `"pn-100"` still fails against `"PN-100"`. A duplicate part number in two categories still resolves to the later one. A parsed catalogue with null `categories` returns null without throwing. Callers that pass clean, exact part numbers get the same results as before.

@@ -3,7 +3,9 @@
  * data, then answers lookups by part number. JsonUtility fills the public fields of JSON, Category
  * and Pump by name, so those field names must match the keys in the file. A part-number lookup
  * scans every category and every pump within it without stopping at a match, so when a part number
- * appears more than once, the last one wins.
+ * appears more than once, the last one wins. Part numbers are compared with surrounding whitespace
+ * ignored; a blank part number, asked for or stored, never matches, and a catalogue without a
+ * categories list has no matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,9 +64,28 @@
     //====================================================
     // Part pump retrieval
     //====================================================
+    /// <summary>
+    /// Trims a part number for lookup, or returns null when it is null, empty or only whitespace,
+    /// so blank keys on either side of a comparison never match.
+    /// </summary>
+    private static string NormalisePartNumber(string partNumber)
+    {
+      if (string.IsNullOrEmpty(partNumber))
+      return null;
+
+      string trimmed = partNumber.Trim();
+
+      return trimmed.Length == 0 ? null : trimmed;
+    }
+
     public Pump GetPumpByPartNumber(string partNumber)
     {
       Pump temp = null;
+
+      // A blank part number names no pump, and a file without a categories list holds none.
+      partNumber = NormalisePartNumber(partNumber);
+      if (partNumber == null || categories == null)
+      return temp;
 
       //------------------------------------------------------
       // Loop through each menu
@@ -85,11 +106,15 @@
 
     /// <summary>
     /// Returns the last category whose pumps hold the part number, matched the same way as
-    /// GetPumpByPartNumber, or null when none does.
+    /// GetPumpByPartNumber, or null when none does or the part number is blank.
     /// </summary>
     public Category GetCategoryByPartNumber(string partNumber)
     {
       Category temp = null;
+
+      partNumber = NormalisePartNumber(partNumber);
+      if (partNumber == null || categories == null)
+      return temp;
 
       int length = categories.Count;
       for (int i = 0; i < length; ++i)
@@ -113,12 +138,16 @@
       {
         Pump temp = null;
 
+        partNumber = NormalisePartNumber(partNumber);
+        if (partNumber == null || pumps == null)
+        return temp;
+
         int length = pumps.Count;
         for (int j = 0; j < length; ++j)
         {
-          // This is an exact, case-sensitive comparison. An empty partNumber matches pumps whose
-          // partNumber was left at its empty default.
-          if (partNumber == pumps[j].partNumber)
+          // Surrounding whitespace is ignored on both sides, but the comparison stays
+          // case-sensitive. Pumps whose partNumber is blank, such as the empty default, never match.
+          if (partNumber == NormalisePartNumber(pumps[j].partNumber))
           temp = pumps[j];
         }
 
